When a wire endpoint moves, each hand-placed waypoint is shifted by a blend of the source and target displacements. The blend weight depends only on the waypoint's index in the list. Unevenly spaced waypoints therefore move wrongly. A bend sitting right next to the source is treated like one a third of the way along, so it lags behind the endpoint it visibly hugs.

Callers should be able to ask for the blend to follow how far along the wire each waypoint lies. Both resolving and rebasing need this option. Existing calls must behave exactly as they do today.

Resolve computes two displacements: `from`, which is how far the source moved from its anchor, and `to`, the same for the target. Each waypoint then gets `from + (to - from) * t`, with `t = (i + 1) / (Count + 1)`. The weight is purely a function of position in the list. For two waypoints it is always 1/3 and 2/3, wherever they actually sit. Rebase goes through Resolve, so stored waypoints inherit the same weighting when they are written back.

That is fine when waypoints are roughly evenly spaced between the endpoints. Hand placement rarely is. Take a source anchor at (0,0), a target anchor at (30,0), and waypoints at (3,0) and (6,0), both close to the source. If the source moves to (10,0) and the target stays, `from` is (10,0) and `to` is (0,0). Today the shifts are about 6.67 and 3.33, which leaves the waypoints at roughly (9.67,0) and (9.33,0). Both now sit just behind the source, and their order along the wire is reversed. Weighting by route length gives each waypoint the share of the route that lies before it. That is 3/30 = 0.1 and 6/30 = 0.2, so the shifts are 9 and 8 and the waypoints land at (12,0) and (14,0). They travel almost fully with the source, as they should.

I measure the route over the anchors, not over the current endpoints. The anchors describe the geometry at the moment the waypoints were last valid. Measuring against the moved endpoints would mix a shape that never existed into the weights. It would also make the weights drift during a drag. The route runs from the source anchor through every waypoint in order to the target anchor. Each weight is the cumulative length up to that waypoint divided by the total.

I keep the index-based blend as the default. Making distance the only rule would silently change what WireGraph draws and what WireEditor stores for every existing wire. So the new behaviour sits behind a trailing optional `alongRoute` parameter, defaulting to false, on both Resolve and Rebase. Every present call compiles unchanged and gets the same result.

Rebase needs the option too. A caller that draws with route weighting must also store with route weighting. If it does not, the waypoints probably jump when the drag ends and Rebase writes them back. Rebase simply forwards the flag to Resolve. It still runs before the anchors are overwritten, so the existing comment there stays true. Fix and Forget do not blend anything and stay as they are.

There is one degenerate case. If every waypoint and both anchors coincide, the route has zero length and the fractions would divide by zero. The weight helper returns null then, and the loop falls back to the even weights. That is the same check that covers the ordinary index mode, so the loop has a single expression for `t`.

In route mode a weight can now be exactly 0, when a waypoint sits on the source anchor, or exactly 1, when it and every waypoint after it sit on the target anchor. The comment that weights "never reach 0 or 1" therefore has to describe only the default mode. The header comment should mention the option. Computing distances needs `Math.Sqrt`, so `System` has to be imported.

A test should pin down the worked example above. Two waypoints at (3,0) and (6,0) between anchors (0,0) and (30,0), with the source moved to (10,0), must resolve to (12,0) and (14,0) with the flag set. Without the flag they must resolve to the present values. A zero-length route with the flag must match the unflagged result. Rebase with the flag followed by Resolve at the same endpoints should return the rebased list unchanged, just as it does without the flag.

@@ -3,8 +3,10 @@
  * source and target stood when the waypoints were last valid, and Resolve shifts each waypoint by
  * a blend of the two endpoint displacements. Rebase writes that shift into the stored list and
  * records the new endpoints, Fix records them without moving anything, and Forget clears anchors
- * only when no waypoints remain.
+ * only when no waypoints remain. The blend follows waypoint order by default, or the share of
+ * route length before each waypoint when alongRoute is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,7 +14,7 @@
 {
     public static class WireAnchors
     {
-        public static List<PointF> Resolve(IReadOnlyList<PointF> waypoints, PointF? sourceAnchor, PointF? targetAnchor, PointF source, PointF target)
+        public static List<PointF> Resolve(IReadOnlyList<PointF> waypoints, PointF? sourceAnchor, PointF? targetAnchor, PointF source, PointF target, bool alongRoute = false)
         {
             var result = new List<PointF>();
             if (waypoints == null || waypoints.Count == 0) return result;
@@ -26,11 +28,14 @@
 
             var from = new PointF(source.X - sourceAnchor.Value.X, source.Y - sourceAnchor.Value.Y);
             var to = new PointF(target.X - targetAnchor.Value.X, target.Y - targetAnchor.Value.Y);
+            var weights = alongRoute ? RouteWeights(waypoints, sourceAnchor.Value, targetAnchor.Value) : null;
             for (int i = 0; i < waypoints.Count; i++)
             {
-                // Weights run evenly between the ends and never reach 0 or 1: with two waypoints t
-                // is 1/3 and 2/3, so if only the source moved by (30,0) they shift by 20 and 10.
-                float t = (i + 1f) / (waypoints.Count + 1f);
+                // By default weights run evenly between the ends and never reach 0 or 1: with two
+                // waypoints t is 1/3 and 2/3, so if only the source moved by (30,0) they shift by 20
+                // and 10. With alongRoute each weight is the share of the old route lying before the
+                // waypoint, so a bend close to the source follows it closely.
+                float t = weights != null ? weights[i] : (i + 1f) / (waypoints.Count + 1f);
                 result.Add(new PointF(
                     waypoints[i].X + from.X + (to.X - from.X) * t,
                     waypoints[i].Y + from.Y + (to.Y - from.Y) * t));
@@ -38,13 +43,39 @@
             return result;
         }
 
-        public static void Rebase(WireStyle style, PointF source, PointF target)
+        // Fraction of the route length, from the source anchor through the waypoints to the target
+        // anchor, that lies before each waypoint. Returns null when the route has no length, so the
+        // caller keeps the even weights.
+        private static float[] RouteWeights(IReadOnlyList<PointF> waypoints, PointF sourceAnchor, PointF targetAnchor)
+        {
+            var weights = new float[waypoints.Count];
+            float total = 0f;
+            var previous = sourceAnchor;
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                total += Distance(previous, waypoints[i]);
+                weights[i] = total;
+                previous = waypoints[i];
+            }
+            total += Distance(previous, targetAnchor);
+            if (total <= 0f) return null;
+            for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+            return weights;
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public static void Rebase(WireStyle style, PointF source, PointF target, bool alongRoute = false)
         {
             if (style == null) return;
             if (style.Waypoints.Count > 0)
             {
                 // Resolve reads the old anchors, so it must run before they are overwritten below.
-                var rebased = Resolve(style.Waypoints, style.SourceAnchor, style.TargetAnchor, source, target);
+                var rebased = Resolve(style.Waypoints, style.SourceAnchor, style.TargetAnchor, source, target, alongRoute);
                 style.Waypoints.Clear();
                 style.Waypoints.AddRange(rebased);
             }
